The help list has a thirteenth button handler that asks for topic 12, but only topics 0 to 11 have pages. Pressing it today opens the detail window with whatever topic was shown last, under that topic's title. If no topic has been opened yet, it fails partway and leaves the window open. A thirteenth title label makes Start throw as well. A topic number with no pages should simply do nothing: no window, no sound, no stale text. Any list label without a matching title should come up blank instead of breaking startup.

ShowHelp starts by activating helpDetealWindow, setting helpFlg on its TyutorealWindow and calling ButtonEnableFlgOn. Only after that does it store the topic number, reset NowNum, call GetHelpText and write tmpText[NowNum] to the text label. GetHelpText is a switch with cases 0 to 11. Each case points tmpText at a page array and sets title.text. After the switch it sets eventEndTextNum to tmpText.Length. There is no default case, so for any other number tmpText and the title keep whatever they held before.

Help12Button passes 12. With that value the switch matches nothing, and the result depends on history. Take an English session where topic 3 was opened and closed. tmpText still refers to Help3TextEn, and title still reads "About element". eventEndTextNum becomes 3, and the page shown is "Some weapons have an element associated with them: Fire, Light, or Earth." The player then pages through a topic they did not pick. If no topic was opened before, tmpText is whatever the field started as. If it is null, GetHelpText throws on tmpText.Length. If it is an empty array, ShowHelp throws on tmpText[0]. Either way the detail window is already active with helpFlg set, and showHelpFlg never becomes true.

The fix has two sides. First, GetHelpText needs a default case that sets tmpText to an empty array. Then an unknown topic number always yields a count of zero instead of the previous topic's pages. I leave title.text alone in that case, because no window will show it. Second, ShowHelp has to call GetHelpText before it touches the detail window, and return at once when eventEndTextNum is 0. Then the window is not activated and TyutorealWindow gets no helpFlg or ButtonEnableFlgOn call. The open sound does not play and showHelpFlg stays false, so the list stays usable and Help12Button behaves like a dead button.

I considered checking the topic number against the length of the title arrays at the top of ShowHelp. The title arrays and the switch are separate lists, though, and they only agree by hand. If a thirteenth title were added without a matching case, a title-based check would pass and tmpText[0] would throw on the empty array. Asking GetHelpText whether it found any pages relies on the one thing ShowHelp actually needs. It also covers a case whose array was left empty by mistake.

Moving GetHelpText ahead of SetActive also moves the title.text write earlier. The title label lives on the detail window, and setting text on an inactive label is probably harmless; the window is activated a few lines later anyway. The comment saying helpFlg is set before any page text is written stays true, because the page text is still written after activation. The comment next to text.text=tmpText[NowNum] about calling GetHelpText first needs rewording, since the call now happens at the top. I also leave type set to 12 when the request is ignored. Only GetHelpText reads type, and the next ShowHelp overwrites it first.

Help12Button stays. It is public and is probably wired to a button in the scene, so removing it could break that wiring. Its guard on showHelpFlg stays as it is. I add a comment saying that ShowHelp ignores the request, so nobody later assumes a thirteenth topic exists.

Start has a matching fault. It loops over titleLabel.Length and indexes HelpTitleJP[i] or HelpTitleEn[i] directly. The field comment admits that more than twelve labels throws IndexOutOfRangeException. A scene with a label for the thirteenth button would stop Start at i = 12, after twelve titles were written. I choose the title array for the language once, before the loop. Inside the loop I copy titles[i] while i is below that array's length, and clear the label otherwise. I clear the text instead of deactivating the label's GameObject, because I cannot be sure how labels and buttons are nested. A blank label on a button that does nothing is a safe result.

HomeScene hands over exactly twelve labels, so for that scene Start produces the same twelve titles as today in both languages. Only a longer label array behaves differently, and only for the surplus entries. The doc comment on titleLabel, which describes the exception as a requirement, has to be rewritten to describe the clearing instead.

The doc comment on tmpText says GetHelpText always points it at one of the HelpNText arrays. That becomes false, so it should mention the empty array for a topic without pages. The comment above eventEndTextNum=tmpText.Length should say the value is 0 in that case and that ShowHelp checks it. The class header comment describes ShowHelp as opening the window and then loading the text. I reorder that sentence and add that a topic number with no pages opens nothing.

HelpWindowButton stays as it is. Its equality test against eventEndTextNum only goes wrong if a sequence runs with zero pages, and ShowHelp no longer starts one. EndHelp is unchanged as well. It only runs from a real page sequence.

A test should pin down several behaviours. After opening and closing topic 3, Help12Button must leave helpDetealWindow inactive and showHelpFlg false. It must leave text.text and title.text as they were, play no sound, and keep the list's close action working. Help12Button must also do nothing, and not throw, on a fresh component whose tmpText is null or empty. For every topic from 0 to 11, in both language settings, ShowHelp should still show the first page and the right title. Pressing HelpWindowButton once per page should then close the window on the press after the last page; topic 1, for example, closes on the second press. Finally, Start with thirteen labels should fill twelve with the titles for the language and leave the last one empty.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game help browser with twelve topics, in Japanese when GlobalParam.langage is 0 and
  * in English for any other value. Start writes the topic titles onto the list labels. A topic
- * button calls ShowHelp, which opens the detail window, has GetHelpText load that topic's page
- * array and title, and shows page 0. Each HelpWindowButton press advances one page until the count
+ * button calls ShowHelp, which has GetHelpText load that topic's page array and title, then opens
+ * the detail window and shows page 0. A topic number with no pages opens nothing. Each
+ * HelpWindowButton press advances one page until the count
  * stored by GetHelpText is reached, and then EndHelp hides the detail window. The showHelpFlg
  * field is set while pages are showing, and it blocks the topic buttons and closing the list
  * window until the sequence ends.
@@ -14,13 +15,13 @@
 	public UILabel text;
 	public UILabel title;
 	/// <summary>
-	/// One label per topic in the list. Start fills label i with title i, so this array must hold
-	/// no more than the twelve titles or Start throws IndexOutOfRangeException.
+	/// One label per topic in the list. Start fills label i with title i. Labels beyond the last
+	/// title have no topic behind them, so Start clears them instead.
 	/// </summary>
 	public UILabel[] titleLabel;
 	/// <summary>
-	/// Page array of the open topic. GetHelpText points it at one of the HelpNText arrays, so it is
-	/// replaced on every ShowHelp.
+	/// Page array of the open topic. GetHelpText points it at one of the HelpNText arrays, or at an
+	/// empty array for a topic number without pages, so it is replaced on every ShowHelp.
 	/// </summary>
 	public string[] tmpText;
 
@@ -263,27 +264,40 @@
 			// Runs only once, when the component starts, so the list titles are not refreshed if
 			// the language changes later. GetHelpText, by contrast, reads the language on every
 			// ShowHelp.
-			for(int i=0;i<titleLabel.Length;i++){	
-				if(GlobalParam.langage==0){//日本語
-					titleLabel[i].text=HelpTitleJP[i];
-				}else{//英語
-					titleLabel[i].text=HelpTitleEn[i];
+			string[] titles;
+			if(GlobalParam.langage==0){//日本語
+				titles=HelpTitleJP;
+			}else{//英語
+				titles=HelpTitleEn;
+			}
+			// A label past the end of the title array has no topic behind it, so it is cleared
+			// instead of indexing past the array and stopping Start with an exception.
+			for(int i=0;i<titleLabel.Length;i++){
+				if(i<titles.Length){
+					titleLabel[i].text=titles[i];
+				}else{
+					titleLabel[i].text="";
 				}
 		}
 	}
 	
 	public void ShowHelp(int _type){
+		type=_type;
+		NowNum=0;
+		// GetHelpText runs before the detail window opens, because a topic number without a case
+		// (Help12Button passes 12) gets no pages. Opening the window then would show the previously
+		// opened topic's page under its old title, or fail outright when no topic was opened yet.
+		// Such a request is ignored: no window, no sound, and showHelpFlg stays clear.
+		GetHelpText();
+		if(eventEndTextNum==0){
+			return;
+		}
 		helpDetealWindow.SetActive(true);
 		// Sets helpFlg on the detail window's TyutorealWindow and calls ButtonEnableFlgOn each
 		// time a topic opens, before any page text is written.
 		helpDetealWindow.GetComponent<TyutorealWindow>().helpFlg=true;
 		helpDetealWindow.GetComponent<TyutorealWindow>().ButtonEnableFlgOn();
-		type=_type;
-		NowNum=0;
-		// NowNum is reset first, and GetHelpText must run before the next line because it replaces
-		// tmpText and sets eventEndTextNum. Reading tmpText earlier would show a page from the
-		// previously opened topic.
-		GetHelpText();
+		// tmpText and eventEndTextNum already belong to this topic, so page 0 is its first page.
 		text.text=tmpText[NowNum];
 		showHelpFlg=true;
 
@@ -450,10 +464,16 @@
 				title.text=HelpTitleEn[11];
 			}
 			break;
+		default:
+			// No pages exist for this topic number. An empty array keeps tmpText from still
+			// pointing at the previous topic. The title is left alone because ShowHelp does not
+			// open the window for it.
+			tmpText=new string[0];
+			break;
 		}
 
 		// Taken from whichever array tmpText now refers to, so HelpWindowButton stops right after
-		// that topic's last page.
+		// that topic's last page. It is 0 for a topic number without a case, which ShowHelp checks.
 		eventEndTextNum=tmpText.Length;
 	}
 
@@ -537,6 +557,8 @@
 	}
 
 	public void Help12Button(){
+		// There is no topic 12, so ShowHelp ignores this request. The handler stays because list
+		// buttons may still be wired to it.
 		if(!showHelpFlg){
 			ShowHelp(12);
 		}
